A file type can have its custom now-playing template switched on while its template type is still Default. The two settings contradict each other: the type claims a custom template and names none. Today this is only put right when the file types are validated in the editor, so until then bindings and any other reader get the contradictory pair. A file type with the custom template on should never report Default; it should report the text file kind, whichever setting is assigned first, and bindings should follow. Other template choices, and Default while the custom template is off, must stay as they are.

UseCustomNowPlayingTemplate and NowPlayingTemplateType are two plain auto-properties today. Each setter stores what it is given and the woven code announces it, but neither looks at the other. The pair still has a meaning that neither value has alone: Default says that no custom kind is chosen, while the flag says that a custom template is in use. Nothing in the class stops both from being true at once.

Reaching that state takes no unusual steps. A new type starts with the flag off and the type at Default, so simply setting the flag to true gives true together with Default. The view model for file types already treats this as wrong: when it validates, it looks for exactly this combination and sets the type to TextFile. That tells me which value is meant, and also that the repair arrives late and covers only callers that go through that validation.

I want the rule to live where the two values live. Adding the same check to more callers would repeat it, and every new one could forget it. The class then no longer only stores values, so the header comment, which says it has no logic besides ToString, has to change too. So does its remark about auto-properties, because these two get written-out setters with backing fields.

One alternative is to leave the stored value alone and have the NowPlayingTemplateType getter return TextFile whenever the flag is on. I decide against it. The stored and reported values would differ, and the equality check that the weaver normally puts into setters might compare against either of them. An explicit choice of TextFile could then be dropped as no change, and Default would come back when the flag goes off. Correcting the value on the way in keeps one value that means what it says.

Both setters need the rule, since either can create the bad pair. I put it in a small private helper, ResolveTemplateType, which takes the flag and a type and answers TextFile only for true with Default; any other combination returns the type it was given. The NowPlayingTemplateType setter passes the incoming value through it with the current flag. The UseCustomNowPlayingTemplate setter passes the current type through it with the incoming flag, then assigns the result through the property rather than the field, so the type's own change notification fires.

Order matters inside the flag setter. If the flag were stored first, a listener reacting to the type change could read the object halfway through. By settling the type first, the intermediate state is flag off with TextFile, which is harmless, and when the flag's notification goes out both values already agree. While the type is being assigned the flag is still the old one, which does no damage: TextFile passes through the helper untouched either way.

Take a new type and set UseCustomNowPlayingTemplate to true. Under the present lines it reads true and Default. Under the new lines the helper gets true and Default, the type becomes TextFile, and it reads true and TextFile. Now take a type that is on with TextFile and assign Default. Today it reads Default. Afterwards the setter stores TextFile again, and since Default differs from the held value the weaver should still raise the notification, which is useful: a control that briefly shows Default is told to read the value again.

Switching the flag off does not put Default back. A type that is switched on and then off ends with the flag off and TextFile, where today it would end with Default. The class cannot tell a value it supplied from one the user picked, and clearing a deliberate choice would be worse. The validation already leaves TextFile behind in the same way, and the type probably does not matter to readers while the flag is off.

Loading saved settings probably goes through these same setters, so a stored pair of true and Default would load as true and TextFile, in either property order. Stored names and values keep their form. Because validation repairs that pair and then checks for a blank template file, settings saved through the editor should rarely hold it. It still has to be checked how playback copes with TextFile and an empty template file for an older or hand-edited entry, since such an entry reaches it as Default today.

Tests should pin down a few things: switching the flag on from a new type gives TextFile; assigning Default while it is on leaves TextFile; both orders in an object initializer end the same; Default stays Default while the flag is off; and switching off keeps the current type. One more should subscribe to PropertyChanged, switch the flag on, and expect a notification for NowPlayingTemplateType as well as for the flag, with the two values already consistent when the flag's arrives. The existing validation in the view model keeps working; its correction simply finds nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one kind of audio file: a name, an identifier with its IdentifierType and
  * IdentifierSearchType, a folder list, mixing info, and now-playing template options.
- * PropertyChanged.Fody weaves change notification into each auto-property, so bindings follow
- * edits. The class stores these values only and holds no logic of its own besides ToString.
+ * PropertyChanged.Fody weaves change notification into each property setter, so bindings follow
+ * edits. Besides ToString, the class holds one rule of its own: while the custom now-playing
+ * template is switched on, the template type is never Default.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,12 +17,21 @@
 [AddINotifyPropertyChangedInterface]
 public class AudioFileType : INotifyPropertyChanged
 {
+    #region Fields
+
+    private bool _useCustomNowPlayingTemplate;
+
+    private NowPlayingTemplateType _nowPlayingTemplateType;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
     /// Gives every reference-typed property a non-null value, so a freshly created type can be read
     /// without null checks; mixing info starts enabled and the custom now-playing template starts
-    /// disabled.
+    /// disabled, with the Default template type, which is only kept while the custom template is
+    /// off.
     /// </summary>
     public AudioFileType()
     {
@@ -96,11 +106,31 @@
 
     public FileMixingInfo FileMixingInfo { get; set; }
 
-    public bool UseCustomNowPlayingTemplate { get; set; }
+    /// <summary>
+    /// Switching this on moves a Default template type to TextFile. Switching it off leaves the
+    /// template type as it is, so the choice is still there when it is switched on again.
+    /// </summary>
+    public bool UseCustomNowPlayingTemplate
+    {
+        get { return _useCustomNowPlayingTemplate; }
+        set
+        {
+            // The type is settled first, so listeners never see the custom template on with Default.
+            NowPlayingTemplateType = ResolveTemplateType(value, NowPlayingTemplateType);
+            _useCustomNowPlayingTemplate = value;
+        }
+    }
 
     public NowPlayingTemplateSettings NowPlayingTemplateSettings { get; set; }
 
-    public NowPlayingTemplateType NowPlayingTemplateType { get; set; }
+    /// <summary>
+    /// Assigning Default while the custom template is switched on stores TextFile instead.
+    /// </summary>
+    public NowPlayingTemplateType NowPlayingTemplateType
+    {
+        get { return _nowPlayingTemplateType; }
+        set { _nowPlayingTemplateType = ResolveTemplateType(UseCustomNowPlayingTemplate, value); }
+    }
 
     public string NowPlayingTemplateFile { get; set; }
 
@@ -116,5 +146,17 @@
         return Name;
     }
 
+    /// <summary>
+    /// Default names no custom template, so it gives way to TextFile when a custom template is in
+    /// use; every other combination keeps the given type.
+    /// </summary>
+    private static NowPlayingTemplateType ResolveTemplateType(bool useCustomTemplate,
+        NowPlayingTemplateType templateType)
+    {
+        return useCustomTemplate && templateType == NowPlayingTemplateType.Default
+            ? NowPlayingTemplateType.TextFile
+            : templateType;
+    }
+
     #endregion Methods
 }
